Some items use different addresses for writing and reading. A caller that has written one and wants to read it back must know both members and pair them by hand, and a wrong pair means reading another register. Make the matching read address available from the write member.

Today the enum gives PWM power two unrelated members, PwmPowerRead at 0x4240 and PwmPowerWrite at 0x300. The comment warns that the addresses differ, but nothing in code says that the two belong together. Whoever writes a value and then wants to confirm it has to carry that pairing in their own code. The compiler cannot help, because every member has the same type.

I want the pairing to live beside the addresses it concerns. Computing it is no good: 0x300 and 0x4240 share no useful offset, and a rule that happened to fit one pair would quietly produce a wrong register for another. An attribute on each member would need reflection for a handful of entries. A plain switch over the named members is easy to check and leaves every numeric value alone. An enum cannot hold methods, so the lookup becomes an extension method, ToReadAddress, in a small static class in the same namespace. The five pairs are the ones whose names differ only in Write and Read.

Anything else comes back unchanged, including members that are already read addresses, so applying the lookup twice is harmless. I prefer that to throwing, since a member without a separate read address is a normal case. It does mean the method makes no promise that a member can be read at all, only that no different read address is paired with it. The PWM comment says the addresses cannot be derived from each other, which would mislead once a lookup exists, so it should point there instead.

For example, a caller holding PwmPowerWrite has 0x300 today and must name PwmPowerRead itself; with the lookup it gets 0x4240. BottomHeaterStandby stays 0x4E00. A test should pin all five pairs, check that PwmPowerRead maps to itself, and check one unpaired member such as BottomHeaterStandby. A write member added later needs its own case, otherwise it silently falls through to its own address.

@@ -90,8 +90,8 @@
         HeatersOutput = 0x4D00, //Byte + LittleEndian16323(receipt)
 
         /// <summary>
-        /// The read and write PWM addresses differ (0x4240 vs 0x300), so they cannot be derived
-        /// from each other.
+        /// The read and write PWM addresses differ (0x4240 vs 0x300) and cannot be computed from
+        /// each other; <see cref="MessageTypeAddressing.ToReadAddress"/> pairs them by name.
         /// </summary>
         PwmPowerRead = 0x4240, //Byte + UInt16(receipt)
 
@@ -214,4 +214,23 @@
 
         BottomHeaterStandby = 0x4E00, //boolean
     }
+
+    /// <summary>
+    /// Pairs write addresses with the addresses that read the same item
+    /// </summary>
+    public static class MessageTypeAddressing {
+        /// <summary>
+        /// Returns the paired read address, or the given value itself if it has no separate one.
+        /// </summary>
+        public static MessageType ToReadAddress(this MessageType messageType) {
+            switch (messageType) {
+                case MessageType.ActorWrite: return MessageType.ActorRead;
+                case MessageType.PwmPowerWrite: return MessageType.PwmPowerRead;
+                case MessageType.PixelShiftValuesWrite: return MessageType.PixelShiftValuesRead;
+                case MessageType.DeviceSetupHeatingHeadMotorPositionsWrite: return MessageType.DeviceSetupHeatingHeadMotorPositionsRead;
+                case MessageType.DeviceSetupPipetteMotorPositionsWrite: return MessageType.DeviceSetupPipetteMotorPositionsRead;
+                default: return messageType;
+            }
+        }
+    }
 }
